The menu tests cover Back only one page deep: the test browses to a single dessert page, presses Back once and expects the start page. Nothing shows that Back goes one page at a time when the guest has gone deeper into the menu site. The test never checks that the browse really happened, so it could pass without leaving the start page. It also never checks that answering "No" to the exit question leaves the menu on its start page. I want the back behaviour pinned down across several visited pages, with those two holes closed.

The back test opens the menu through `OpenMenu` and calls `web.Browse(Menu + "duro-midtown/desserts")`. It then presses `Phone.Back()` at once and waits for `web.Url` to equal `Menu + "duro-midtown?fromApp"`. The start page already holds that address when `OpenMenu` returns, so the wait can succeed even if the browse never reached the stand-in. It can also succeed if Back did nothing at all. The comment says "One Back inside the site returns to the menu start page", but the lines never show that the site was left first.

The test also stops at one level. A handler that clears the whole history, or jumps straight to the menu start on any Back, would pass it just as well as one that steps back a single page. A guest three pages into a menu would then lose their place on one Back. That is the behaviour I want pinned down: each Back undoes one page, and MenuPage stays on screen until the start page is reached.

After the "No" answer the test checks only the dialogue in `Phone.Shown` and `run.Shows<MenuPage>()`. The latter proves the page survived. It does not prove the web view is still on the menu start page, which is what a guest who declined to exit expects.

I want a small helper that waits for the web view to reach an exact address. `OpenMenu` already uses the idiom `Assert.True(run.WaitFor(() => web.Url == ...), "menu page: " + web.Url)`, with the current Url in the failure message. I will lift that idiom into a static method taking the run, the stand-in and the expected address. C# evaluates arguments left to right, so `run.WaitFor` finishes before `"menu page: " + web.Url` is built. The message therefore reports the Url at the moment of failure, which is the useful one. I keep the helper's address whole rather than appending "?fromApp". Browsed pages such as `duro-midtown/desserts` carry no suffix; only the start page does, as `OpenMenu` shows. A helper that added the suffix would fit only two of the six uses.

I could fold all of this into the existing back test by browsing two pages there. But that test already tells a story about the exit question and its "No" and "Yes" answers. Stacking multi-level history on top would blur which part failed. So I add a separate fact, `BackStepsThroughEachVisitedMenuPageInTurn`. It browses to the desserts page and then to a cakes page under it, waiting for each to load. Then it presses Back twice. After the first Back it expects the desserts address and MenuPage still shown; after the second it expects the start page with "?fromApp" and MenuPage still shown. It stops there, because the exit question at the start page is already the subject of the other test.

In the existing back test I add two waits. One comes right after the browse, so the first Back really starts from `Menu + "duro-midtown/desserts"`. The other comes after the "No" answer and `run.Shows<MenuPage>()`, and checks that the web view still shows `Menu + "duro-midtown?fromApp"`. Both only add checks; nothing already asserted goes away or gets looser.

Take the existing test with a broken browse, where `web.Url` stays at `https://menu.restaurant.example/duro-midtown?fromApp`. Today the first Back is followed by a wait on that same address, and it succeeds at once. With the new wait after the browse, the test stops there and the message shows the start address. Now take a correct app in the new test. The Url runs `.../duro-midtown?fromApp`, then `.../duro-midtown/desserts`, then `.../duro-midtown/desserts/cakes`. One Back gives `.../duro-midtown/desserts` and a second gives `.../duro-midtown?fromApp`. An app that jumped straight home would show `.../duro-midtown?fromApp` after the first Back and fail the desserts wait.

I considered asserting that no exit question appeared during the two Backs, by checking `Phone.Shown`. `Phone` is static and probably keeps what it has shown across runs in the same process, so such a negative check could trip on an earlier test's dialogue. Waiting on the exact Url and on `run.Shows<MenuPage>()` after each step covers the same ground. If the exit question had appeared, the test has no responder answer set, so the page would most likely not settle where expected.

No names outside this test class change. The helper is private to it, and the new fact is a public method of it like the other facts. `OpenMenu` keeps its signature and its start-page check, and the ChangeMenuUrl/SentUrl test is untouched.

@@ -28,6 +28,12 @@
             return web;
         }
 
+        static void ShowsAddress(AppRun run, WebStandIn web, string address)
+        {
+            // Waits for the exact address; the current Url goes into the failure message, as in OpenMenu.
+            Assert.True(run.WaitFor(() => web.Url == address), "menu page: " + web.Url);
+        }
+
         [Fact]
         public void MenuTileShowsTheFavouritesMenuAndFollowsChangeMenuUrlAndSentUrl()
         {
@@ -55,6 +61,8 @@
             {
                 var web = OpenMenu(run);
                 Phone.RunOnMain(() => web.Browse(Menu + "duro-midtown/desserts"));
+                // The site must really have left the start page before Back is pressed.
+                ShowsAddress(run, web, Menu + "duro-midtown/desserts");
                 Phone.Back();
                 // One Back inside the site returns to the menu start page instead of leaving.
                 Assert.True(run.WaitFor(() => web.Url == Menu + "duro-midtown?fromApp"));
@@ -64,11 +72,33 @@
                 Phone.Back();
                 Assert.True(run.WaitFor(() => Phone.Shown.Any(s => s.Text == "Alert!: Do you really want to exit?" && s.Answer == "No")));
                 run.Shows<MenuPage>();
+                // Declining to exit also leaves the menu on its start page.
+                ShowsAddress(run, web, Menu + "duro-midtown?fromApp");
                 run.Answer = (text, buttons) => "Yes";
                 Phone.Back();
                 // A "Yes" answer ends the app, which shows as Phone.App becoming null.
                 Assert.True(run.WaitFor(() => Phone.App == null), "the app did not end");
             }
         }
+
+        [Fact]
+        public void BackStepsThroughEachVisitedMenuPageInTurn()
+        {
+            using (var run = new AppRun(fix: AppRun.Atlanta))
+            {
+                var web = OpenMenu(run);
+                Phone.RunOnMain(() => web.Browse(Menu + "duro-midtown/desserts"));
+                ShowsAddress(run, web, Menu + "duro-midtown/desserts");
+                Phone.RunOnMain(() => web.Browse(Menu + "duro-midtown/desserts/cakes"));
+                ShowsAddress(run, web, Menu + "duro-midtown/desserts/cakes");
+                // Each Back undoes one page of the site, not the whole visit, and MenuPage stays shown.
+                Phone.Back();
+                ShowsAddress(run, web, Menu + "duro-midtown/desserts");
+                run.Shows<MenuPage>();
+                Phone.Back();
+                ShowsAddress(run, web, Menu + "duro-midtown?fromApp");
+                run.Shows<MenuPage>();
+            }
+        }
     }
 }
